The command runner in Host.Do ends nearly every command with the same frame call and break, and the two commands that run several frames each hand-roll their own countdown loop. This makes it easy for a new command to forget its frame or get the count wrong. All commands should share one way of saying "do this part, then run N frames", with behaviour unchanged.

Today each case in the switch of Do decides by itself how the engine advances. The click, toggle, key and hit cases each do their action, then write `Engine.Frame();` and `break;`. The wait case writes a `for` loop over a frame count computed from `Engine.Step`. The kill case writes its own `for` loop whose body bumps the GameManager counters and the stored score, then calls `Engine.Frame()`. Seen together, these are all one shape: a piece of work, then a frame, repeated some number of times. Sometimes the work is empty, as in wait, and sometimes the count is one. Because that shape is copied rather than named, a new command has to repeat it correctly, and the two loops use different counter variables for the same idea.

I plan to add one small static helper next to Click. It takes a count and an optional action, and runs the action and then `Engine.Frame()` once for each of the count iterations. A count of zero or less runs nothing. Every case then passes its work and its count to that helper. Click, toggle, key and hit pass a count of 1. Wait passes the rounded seconds-over-Step value with no action. Kill passes `arg == null ? 1 : int.Parse(arg)` and its counter bump as the action. I prefer this to hoisting a single `Engine.Frame()` below the switch. That approach cannot express kill, where the work has to happen before every frame rather than only once.

Order and failures stay the same. In kill, the count is still parsed before any frame runs. Inside each command, the work still runs before its frame. `Enum.Parse`, `float.Parse` and `GameObject.Find` now run inside the lambda, but the lambda is invoked straight away, before the first frame, so a bad argument still throws before anything advances. The toggle case captures the `shown` pattern variable from its guard, which C# allows. The default case still returns the help text without touching the helper, so no frame runs there and `Engine.Events` stays as it is.

For examples, the wait comment already says that "wait 2.5" runs 150 frames. Under both the old and the new code that is 150 calls to `Engine.Frame()` with nothing between them. "kill 3" today gives three rounds of counter bump then frame, and with the helper it gives the same three rounds in the same order. "kill 0" and a negative wait run no frame in either version, since both loops test for a count above zero. "toggle music" still flips the toggle, calls the handler and then runs one frame.

The existing tests drive Do with wait and read the screen, and they should pass unchanged. A useful extra test would check that "kill 2" raises CurrentScore by exactly two. Another would check that "wait 0.001" leaves the scene untouched.

@@ -52,32 +52,31 @@
         {
             case "click" when arg != null:
                 var parts = arg.Split(' ', 2);
-                Click(parts[0], parts.Length > 1 ? parts[1] : null);
-                Engine.Frame();
+                Frames(1, () => Click(parts[0], parts.Length > 1 ? parts[1] : null));
                 break;
             // Any argument other than "music" picks the sound toggle; when that toggle is not
             // among the active objects the pattern fails and the help text is returned. The value
             // is flipped before the handler runs, so the handler reads the new state.
             case "toggle" when GameObject.Find(arg == "music" ? "MusicTgl" : "SoundTgl") is GameObject shown:
-                var toggle = shown.GetComponent<Toggle>();
-                toggle.isOn = !toggle.isOn;
-                Click(arg == "music" ? "ToggleMusic" : "ToggleSound", null);
-                Engine.Frame();
+                Frames(1, () =>
+                {
+                    var toggle = shown.GetComponent<Toggle>();
+                    toggle.isOn = !toggle.isOn;
+                    Click(arg == "music" ? "ToggleMusic" : "ToggleSound", null);
+                });
                 break;
             case "key" when arg != null:
-                Engine.PressKey(Enum.Parse<KeyCode>(arg));
-                Engine.Frame();
+                Frames(1, () => Engine.PressKey(Enum.Parse<KeyCode>(arg)));
                 break;
             case "wait" when arg != null:
                 // Seconds become whole frames of Engine.Step: "wait 2.5" runs 150 frames, and
                 // anything under half a frame runs none.
-                for (int frames = (int)Math.Round(float.Parse(arg) / Engine.Step); frames > 0; frames--)
-                    Engine.Frame();
+                Frames((int)Math.Round(float.Parse(arg) / Engine.Step));
                 break;
             case "kill":
                 // Each kill is its own frame, so scripts see the counters rise by one per Update;
                 // "kill" alone counts one.
-                for (int n = arg == null ? 1 : int.Parse(arg); n > 0; n--)
+                Frames(arg == null ? 1 : int.Parse(arg), () =>
                 {
                     // The enemy package's part when one of its enemies dies.
                     foreach (var game in Engine.Scripts<GameManager>())
@@ -86,13 +85,11 @@
                         game.EnemyCounter++;
                     }
                     PlayerPrefs.SetInt("CurrentScore", PlayerPrefs.GetInt("CurrentScore") + 1);
-                    Engine.Frame();
-                }
+                });
                 break;
             case "hit" when arg != null:
                 // Only area scenes build the FPS Player, so this command is meant for them.
-                GameObject.Find("FPS Player").GetComponent<FPSPlayer>().hitPoints -= float.Parse(arg);
-                Engine.Frame();
+                Frames(1, () => GameObject.Find("FPS Player").GetComponent<FPSPlayer>().hitPoints -= float.Parse(arg));
                 break;
             default:
                 // The help text runs no frame and leaves Engine.Events in place for the next
@@ -100,6 +97,17 @@
                 return "Commands: click METHOD [ARG], toggle music|sound, key Escape, wait SECONDS, kill [N], hit N, quit";
         }
         return Screen();
+    }
+
+    /// <summary>Runs the given number of frames, doing the command's part before each one.</summary>
+    static void Frames(int count, Action before = null)
+    {
+        // A count of zero or less runs no frame and never calls the command's part.
+        for (; count > 0; count--)
+        {
+            before?.Invoke();
+            Engine.Frame();
+        }
     }
 
     /// <summary>Calls the public method on every script of the scene that has it, as a button does.</summary>
